The cross summary shows only one rider under "most wins", together with that rider's total. On a tie the other leaders disappear, and nothing shows how the rest of the winners compare. It would be useful to see every rider who has won the cross, ranked by number of wins, along with a count of how many different riders have won it. The existing first-winner, last-winner and most-wins figures must stay exactly as they are today, tie rule included. A single rider record with an odd flag should not stop the ranking from being built.

The view model fills its bindable properties once, in the constructor. For winners it builds a lazy query over `c.Details`. The query drops records whose `GoldRider` is null, groups the rest by rider and projects each group to a rider and a `Frequency`. It then calls `Any`, `Max` and `Where(...).ToList()` on that query, takes the first entry and formats it as the name plus the win count in brackets. Everything the grouping learns about the other riders is thrown away. A cross won by five different riders looks the same as one won by the same rider every year, apart from that one number in brackets.

What I want is a full winners table. It should list every rider with at least one win, in order of wins, with a position, the name, the short flag and the count. A separate figure should give how many distinct riders have won. The grouping already holds all of this, so no new data access is needed. The work is to keep the result instead of reducing it to one row.

The first change is to materialise the query. The existing comment says plainly that `Any`, `Max` and `Where` each re-run it over `c.Details`. A ranking loop would be a fourth pass, and `NumberOfWinners` a fifth. I append `OrderByDescending(x => x.Frequency)` and `ToList()` to the existing chain, and every later reader uses that one list. The comment about laziness becomes false, so I rewrite it to say that the result is built once and sorted.

Sorting with `OrderByDescending` matters for the tie rule. The current code takes the first group among those with the maximum frequency, and GroupBy yields groups in order of each rider's first appearance in Details. LINQ's `OrderByDescending` is a stable sort, so riders with equal counts keep their GroupBy order. The first element of the sorted list is therefore the earliest-appearing rider with the maximum count, which is exactly what `tmp[0]` is today. `MostWinsRider` and `MostWinsFlag` can read `mostWins[0]` directly, and `maxWins` becomes `mostWins[0].Frequency`. `Max` and the filtered `tmp` list are no longer needed. The guard changes from `Any()` to `Count > 0`, which means the same thing on a list.

I considered a second approach: leave the existing most-wins block alone and build the ranking with its own separate query. That would keep the old lines untouched, but it would duplicate the grouping and leave the re-running comment true while adding yet another pass. It would also give two places that could disagree on tie order if someone later edited one of them. Reading both figures from the same sorted list keeps them consistent by construction.

For positions I use standard competition ranking. Riders level on wins share a position, and the next position skips. The loop keeps `previousWins`, starting at -1, which no count can equal. Whenever the count changes, the position becomes the index plus one. So counts of 3, 2, 2 and 1 give positions 1, 2, 2 and 4. This reads naturally in a table and, unlike dense ranking, it does not hide how many riders sit ahead.

The rows need a type the view can bind to. An anonymous type cannot be exposed as a property, so I add a small public class next to the view model in the same namespace. It has `Position`, `Rider`, `Flag` and `Wins` as plain auto-properties. Each row is fixed once built, so change notification on the rows would be pointless. The collection property itself goes through the same backing-field-and-`RaisePropertyChanged` pattern as every other property, with the literal name matching the property name. I expose it as an `ObservableCollection`, the usual collection type for list bindings, which needs `System.Collections.ObjectModel` added to the usings. `NumberOfWinners` is a string, for the same reason `NumberOfEditions` is a string: it is bound as text.

The flag is the delicate part. The existing figures keep the last seven characters of `Rider.Flag`. The flag names look like the country ones built from `Iso3 + ".png"`, so that is probably an ISO3 code plus extension. A shorter or null flag throws. For the single most-wins rider that behaviour stays exactly as it is, and I do not touch the first-winner and last-winner lines either. The ranking, however, visits every winner, not just the top one. Reusing the throwing `Substring` there would make the constructor fail on crosses that build fine today, whenever some lower-ranked rider had a short flag. So the rows get their flag through a small private helper. It takes the same last seven characters when the string is long enough and otherwise passes the value through unchanged, null included. That keeps today's exceptions exactly where they are and adds none.

I also build the ranking before the most-wins block. If the top rider's flag is short, the constructor still throws `ArgumentOutOfRangeException` from the same `MostWinsFlag` line as today. Nothing observable changes in that case, because the object is never handed out. In the normal case, order does not matter, since all these properties are independent.

With no recorded winners, which covers an empty Details or one where every `GoldRider` is null, the list is empty. The loop does nothing, `WinnersRanking` is an empty collection rather than null, and `NumberOfWinners` is "0". The most-wins properties stay null, as before. I put all of this into the comment above the guard, so it stays accurate. A null `c.Details` still throws at the start of the query, as the constructor's documentation already says.

Two examples. Take winners A, B, A, C, B, A in Details. Today the only output is `MostWinsRider` "A (3)" and A's short flag. Afterwards `MostWinsRider` is still "A (3)". `NumberOfWinners` is "3", and the ranking holds (1, A, 3), (2, B, 2) and (3, C, 1). Now take winners A, B, A, B. Today it shows "A (2)" because A appears first. Afterwards it still shows "A (2)", because the stable sort keeps A before B. `NumberOfWinners` is "2", and both riders are listed at position 1 with 2 wins.

Outside the constructor, the header comment at the top of the file lists the derived figures, so I extend it to mention the number of different winners and the ranking. The existing properties, their names and their values are unchanged, and so is the single constructor signature. The view's `new CrossDetailDetailViewModel(c)` keeps compiling and keeps getting the same figures. It simply gains two more properties it can choose to bind.

Tests should pin down several things. The tie rule for `MostWinsRider` must stay on the rider who appears first. Positions must be shared and skipped, as in the 3, 2, 2, 1 case. An all-null or empty winners set must give an empty ranking and "0". A lower-ranked rider with a flag shorter than seven characters, or a null flag, must appear in the ranking with that flag as it is, without an exception. A top rider with such a flag must still throw exactly as now. Finally, the ranking's wins must add up to the number of Details records that have a `GoldRider`.

@@ -1,10 +1,12 @@
 /*
  * Builds the summary shown for one cross. It asks App.Model to fill the cross, copies its basic
  * fields into bindable properties, and derives the first-edition, last-edition and most-wins
- * figures from the cross's yearly detail records. Everything is computed once in the constructor;
+ * figures, the number of different winners and a ranking of every winner from the cross's yearly
+ * detail records. Everything is computed once in the constructor;
  * the setters afterwards only store a value and notify the view.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace Telmerio.Cyclocross
@@ -240,6 +242,34 @@
             }
         }
 
+        private string _numberOfWinners;
+        public string NumberOfWinners
+        {
+            get
+            {
+                return _numberOfWinners;
+            }
+            set
+            {
+                _numberOfWinners = value;
+                RaisePropertyChanged("NumberOfWinners");
+            }
+        }
+
+        private ObservableCollection<CrossWinnerRankingItem> _winnersRanking;
+        public ObservableCollection<CrossWinnerRankingItem> WinnersRanking
+        {
+            get
+            {
+                return _winnersRanking;
+            }
+            set
+            {
+                _winnersRanking = value;
+                RaisePropertyChanged("WinnersRanking");
+            }
+        }
+
 
 
         /// <summary>
@@ -278,28 +308,55 @@
 
             
             // Counts wins per rider by grouping detail records on their non-null GoldRider;
-            // records with no winner are skipped. The query is lazy, so Any, Max and Where below
-            // each run it again over c.Details.
+            // records with no winner are skipped. The result is built once and sorted by wins, so
+            // the ranking and the most-wins figures below all read the same list. OrderByDescending
+            // is stable: riders with equal wins keep GroupBy's order of first appearance in Details.
             var mostWins = c.Details
                 .Where(h => h.GoldRider != null)
                 .GroupBy(h => h.GoldRider)
                 .Select(x  => new { 
                     Rider = x.Key, 
                     Frequency = x.Count()
+                })
+                .OrderByDescending(x => x.Frequency)
+                .ToList();
+                
+            // Every rider who won at least once gets a row, best first. Riders level on wins share
+            // a position and the next position skips accordingly, so wins of 3, 2, 2 and 1 give
+            // positions 1, 2, 2 and 4.
+            NumberOfWinners = mostWins.Count.ToString();
+            var ranking = new ObservableCollection<CrossWinnerRankingItem>();
+            var position = 0;
+            var previousWins = -1;
+            for (var i = 0; i < mostWins.Count; i++)
+            {
+                if (mostWins[i].Frequency != previousWins)
+                {
+                    position = i + 1;
+                    previousWins = mostWins[i].Frequency;
+                }
+                ranking.Add(new CrossWinnerRankingItem
+                {
+                    Position = position,
+                    Rider = mostWins[i].Rider.Name,
+                    Flag = RankingFlag(mostWins[i].Rider.Flag),
+                    Wins = mostWins[i].Frequency
                 });
-                
-            // With no recorded winners the most-wins properties stay null.
-            if (mostWins.Any())
-            {
-                var maxWins = mostWins.Max(x => x.Frequency);
-                // On a tie the first group wins, and GroupBy orders groups by each rider's first
-                // appearance in Details: for winners A, B, A, B, both riders have 2, and A is
-                // shown as "A (2)".
-                var tmp = mostWins.Where(x => x.Frequency == maxWins).ToList();
-                MostWinsRider = tmp[0].Rider.Name + " (" + maxWins + ")";
+            }
+            WinnersRanking = ranking;
+
+            // With no recorded winners the most-wins properties stay null, the ranking is empty
+            // and NumberOfWinners is "0".
+            if (mostWins.Count > 0)
+            {
+                // The list is sorted by wins, so its first entry holds the maximum. On a tie the
+                // first group wins, and GroupBy orders groups by each rider's first appearance in
+                // Details: for winners A, B, A, B, both riders have 2, and A is shown as "A (2)".
+                var maxWins = mostWins[0].Frequency;
+                MostWinsRider = mostWins[0].Rider.Name + " (" + maxWins + ")";
                 // Keeps only the last seven characters of the rider's Flag; a Flag shorter than
                 // seven characters throws ArgumentOutOfRangeException.
-                MostWinsFlag = tmp[0].Rider.Flag.Substring(tmp[0].Rider.Flag.Length - 7, 7);
+                MostWinsFlag = mostWins[0].Rider.Flag.Substring(mostWins[0].Rider.Flag.Length - 7, 7);
             }            
            
             // When no first edition is found, FirstEdition and the first-winner properties stay
@@ -320,5 +377,31 @@
                 LastWinnerFlag = lastEdition.GoldRider.Flag.Substring(lastEdition.GoldRider.Flag.Length - 7, 7);                        
             }
         }
+
+        /// <summary>
+        /// Ranking rows show the same short flag name as the most-wins figures, the last seven
+        /// characters of the rider's Flag, but a null or shorter Flag is passed through as it is
+        /// so that one odd rider record does not stop the whole summary from being built.
+        /// </summary>
+        private static string RankingFlag(string flag)
+        {
+            if (flag == null || flag.Length < 7)
+            {
+                return flag;
+            }
+            return flag.Substring(flag.Length - 7, 7);
+        }
+    }
+
+    /// <summary>
+    /// One row of the winners ranking of a cross: the shared position, the rider's name, the
+    /// short flag name and the number of wins. Rows are built once and never change.
+    /// </summary>
+    public class CrossWinnerRankingItem
+    {
+        public int Position { get; set; }
+        public string Rider { get; set; }
+        public string Flag { get; set; }
+        public int Wins { get; set; }
     }
 }
